The data tests leave several parts of the upgrade path unchecked. Nothing shows that a start at the current version leaves the player's rows alone, or that the version-1 split of stacked equipment also happens through a real start and not only through a direct merge call. The resume case only brings back a party member. The merge test does not check that later versions keep lock and enchant values. It also does not check that master-only dungeons and enemies survive. These paths run when players upgrade, so a slip there would lose their save data. The tests should pin them down.

The three tests cover one clean upgrade, one resumed upgrade and the merge rules of three capture tables. Each stops short of a case that a player's save depends on.

The first test, UpgradeKeepsThePartyAndItsItems, starts the game, writes a party member, an item and a dungeon row, sets DatabaseVersion to 1 and starts again. It checks that Ann, the single item and dungeon 2 come through, that the backup file exists and that Runner.Errors is empty. It does not check what a further start does once the version already reads 2. If the merge ran on every start, each start would copy the rows onto themselves, and the item table might gain duplicates. I want a third StartGame on the same folder at the end of that test. It should still land on MenuMain, leave DatabaseVersion at 2 and IsUpdatingDatabase false, and keep exactly one item row and Ann. Assert.Single is again the right check, because it fails on any doubling.

The split of stacked equipment from version 1 is only checked in CaptureTablesMergeByTheirOwnRules. There, MargeData(1, 2, ref oldDb) is called directly. Item 3 with num 3 becomes three rows of num 1, and the 1202 stack of 5 stays whole, for 4 rows in total. The first test goes through a real version-1 start, but it writes a single item with num 1. Splitting that gives one row, so it cannot show whether the start passes the old version on to the item merge. A separate test should cover this. It starts once, writes item 3 with num 3 and item 1202 with num 5, sets the version to 1 and starts again. It then expects the same 4 rows as the direct merge: three rows of item 3 with num 1 and one 1202 row with num 5. It also checks that the version has moved to 2 and that no errors were logged.

I considered folding these items into the first test, but that would break its Assert.Single on the item table, which proves the merge added nothing. A new test keeps each check clear, and it costs only one more folder from GameHarness.NewFolder.

The resume test, InterruptedUpgradeResumes, copies the live database to the backup path while Bo is in the party table. It then empties the party table, sets IsUpdatingDatabase and starts again. It checks that Bo comes back from the backup and that the flag is cleared. Only the party table is exercised. If the resume restored party rows but skipped the item table, the player would keep the party and lose the inventory, and the test would still pass. I want to write one item row next to Bo before the backup copy, delete it along with the party rows, and then expect that exact item back. Assert.Single should find one row with itemId 3 and equipmentId 1.

That test never sets DatabaseVersion to 1, so the stored version stays at the fresh-install value of 2. The first test asserts that this value is 2. After the resume the version should still read 2, so I add that check. The test also never asserts Runner.Errors, unlike the first one. A resume that restores Bo but logs an error along the way should not pass, so I add Assert.Empty(Runner.Errors) there too.

In the merge test, the later-version case has only one check: after MargeData(2, 3, ref oldDb), item 3 has num 3. The old row for item 3 also has lockFlg true, enchantIds "2" and enchantLevels "1". The comment says rows from a later version come over as they are. If the lock flag or the enchant fields were reset the way the version-1 split resets lockFlg, the player would lose a locked and enchanted item's state without any test failing. I keep the num assertion and add checks on the same row for lockFlg, enchantIds "2" and enchantLevels "1". I also check that the table holds exactly two rows, item 3 and item 1202, so the unsplit path cannot add rows.

The example values show the difference between the two paths. From version 1 the old row (itemId 3, num 3, lockFlg true) turns into three rows with num 1, and the existing assertion requires them unlocked. From version 2 the same old row has to arrive as one row with num 3, lockFlg true, enchantIds "2" and enchantLevels "1". The test already checks the first path. Only the num of the second path is checked today.

For dungeons and enemies, the comment says only touched dungeons and met enemies are carried and the new master keeps the rest. The test covers this only for ids that also exist in the old database, where the old row is at defaults or has releaseLevel -1. It says nothing about a row the old database never had. A merge that cleared the table before copying the old rows would lose such master-only rows, and the test would still pass. I add dungeon 4 to the new master with releaseFlg true and clearNum 2, and enemy 3 with releaseLevel 4. Neither is written to oldDb. After the merges both must read back unchanged.

The values here are simple. Before the merge the new master holds dungeon 3 released, dungeon 4 released with clearNum 2, enemy 2 at level 5 and enemy 3 at level 4. The old database holds dungeon 2 with clearNum 4, default dungeon 3, enemy 1 at level 2 and enemy 2 at -1. The old rows that were touched or met overwrite the master's rows, and all the others stay. So dungeon 2 reads clearNum 4 and dungeon 4 reads clearNum 2. Enemy 1 reads 2, enemy 2 reads 5 and enemy 3 reads 4.

All of this uses only what the file already calls: GameHarness, Runner, UserData, MyDatabase and its table getters, the Master helper, Update, SelectAll, SelectFromPrimaryKey, MargeData and the xUnit asserts. The List FindAll and Find calls are already used on rows. No production code changes, and every existing assertion stays as it is. The new lines only add cases and tighten the existing ones.

One uncertainty remains in the version-1 start test: whether the item table of a fresh install starts empty. The first test's Assert.Single after its upgrade suggests that it does, or at least that the merge leaves only the player's rows. So expecting exactly 4 rows there matches what the direct merge already shows.

@@ -37,6 +37,40 @@
 		Assert.True(db.GetDungeonCaptureTable().SelectFromPrimaryKey(2).releaseFlg);
 		Assert.True(File.Exists(MyDatabase.GetBackupDbFilePath()));
 		Assert.Empty(Runner.Errors);
+
+		// A further start at the same version must not merge again and double the rows.
+		GameHarness.StartGame(data);
+		Assert.Equal("MenuMain", Runner.CurrentSceneName);
+		Assert.Equal(2, UserData.DatabaseVersion);
+		Assert.False(UserData.IsUpdatingDatabase);
+		db = MyDatabase.Instance;
+		Assert.Single(db.GetItemCaptureTable().SelectAll());
+		Assert.Equal("Ann", db.GetPartyCaptureTable().SelectFromPrimaryKey(1).name);
+		Assert.Empty(Runner.Errors);
+	}
+
+	// Coming from version 1, a whole start splits stacked equipment just as the merge itself does.
+	[Fact]
+	public void UpgradeFromVersionOneSplitsStackedEquipment()
+	{
+		string data = GameHarness.NewFolder();
+		GameHarness.StartGame(data);
+		var db = MyDatabase.Instance;
+		db.GetItemCaptureTable().Update(new ItemCaptureData { id = 1, itemId = 3, level = 1, num = 3, enchantIds = "0.0", enchantLevels = "0.0" });
+		db.GetItemCaptureTable().Update(new ItemCaptureData { id = 2, itemId = 1202, level = 1, num = 5 });
+		UserData.OpeningFlg = false;
+		UserData.DatabaseVersion = 1;
+		UserData.Save();
+
+		GameHarness.StartGame(data);
+		Assert.Equal("MenuMain", Runner.CurrentSceneName);
+		Assert.Equal(2, UserData.DatabaseVersion);
+		var rows = MyDatabase.Instance.GetItemCaptureTable().SelectAll();
+		// Three rows of 1 from the stack of 3, plus the 1202 stack of 5 left whole.
+		Assert.Equal(4, rows.Count);
+		Assert.Equal(3, rows.FindAll(r => r.itemId == 3 && r.num == 1).Count);
+		Assert.Equal(5, rows.Find(r => r.itemId == 1202).num);
+		Assert.Empty(Runner.Errors);
 	}
 
 	// An upgrade cut off half way resumes from the backup at the next start.
@@ -46,13 +80,15 @@
 		string data = GameHarness.NewFolder();
 		GameHarness.StartGame(data);
 		MyDatabase.Instance.GetPartyCaptureTable().Update(new PartyCaptureData { id = 1, name = "Bo", raceId = 1, jobId = 1, level = 3, soulPoint = 3, positionId = 1, activeSkillIds = "1.1.1" });
+		MyDatabase.Instance.GetItemCaptureTable().Update(new ItemCaptureData { id = 1, itemId = 3, level = 2, num = 1, equipmentId = 1, equipmentPartsId = 1, enchantIds = "0.0", enchantLevels = "0.0" });
 		// The backup is taken while Bo is still in the table, so only it can bring him back.
 		File.Copy(MyDatabase.GetDbFilePath(), MyDatabase.GetBackupDbFilePath(), true);
 		// the new master was copied in, then the app died before the merge
 		MyDatabase.Instance.GetPartyCaptureTable().DeleteAll();
+		MyDatabase.Instance.GetItemCaptureTable().DeleteAll();
 		UserData.OpeningFlg = false;
-		// With this flag set and the live table empty, the next start must take Bo from the
-		// backup.
+		// With this flag set and the live tables empty, the next start must take Bo and his item
+		// from the backup.
 		UserData.IsUpdatingDatabase = true;
 		UserData.Save();
 
@@ -60,6 +96,11 @@
 		Assert.Equal("MenuMain", Runner.CurrentSceneName);
 		Assert.False(UserData.IsUpdatingDatabase);
 		Assert.Equal("Bo", MyDatabase.Instance.GetPartyCaptureTable().SelectFromPrimaryKey(1).name);
+		var item = Assert.Single(MyDatabase.Instance.GetItemCaptureTable().SelectAll());
+		Assert.Equal(3, item.itemId);
+		Assert.Equal(1, item.equipmentId);
+		Assert.Equal(2, UserData.DatabaseVersion);
+		Assert.Empty(Runner.Errors);
 	}
 
 	static SqliteDatabase Master(string dir, string name)
@@ -102,18 +143,32 @@
 		// The same oldDb serves again, and item 3 still comes over as one row of 3.
 		items.MargeData(2, 3, ref oldDb);
 		Assert.Equal(3, items.SelectAll().Find(r => r.itemId == 3).num);
+		// Lock and enchant values come over with the unsplit row, and no rows are added.
+		var kept = items.SelectAll();
+		Assert.Equal(2, kept.Count);
+		var stack = kept.Find(r => r.itemId == 3);
+		Assert.True(stack.lockFlg);
+		Assert.Equal("2", stack.enchantIds);
+		Assert.Equal("1", stack.enchantLevels);
 
 		// only touched dungeons and met enemies are carried; the new master keeps the rest
 		var newDb = Master(dir, "new.db");
 		var dungeons = new DungeonCaptureTable(ref newDb);
 		dungeons.Update(new DungeonCaptureData { id = 3, releaseFlg = true });
+		// Dungeon 4 is only in the new master and must come through the merge untouched.
+		dungeons.Update(new DungeonCaptureData { id = 4, releaseFlg = true, clearNum = 2 });
 		dungeons.MargeData(2, 3, ref oldDb);
 		Assert.Equal(4, dungeons.SelectFromPrimaryKey(2).clearNum);
 		Assert.True(dungeons.SelectFromPrimaryKey(3).releaseFlg);
+		Assert.True(dungeons.SelectFromPrimaryKey(4).releaseFlg);
+		Assert.Equal(2, dungeons.SelectFromPrimaryKey(4).clearNum);
 		var enemies = new EnemyCaptureTable(ref newDb);
 		enemies.Update(new EnemyCaptureData { id = 2, releaseLevel = 5 });
+		// Enemy 3 is only in the new master and must keep its level.
+		enemies.Update(new EnemyCaptureData { id = 3, releaseLevel = 4 });
 		enemies.MargeData(2, 3, ref oldDb);
 		Assert.Equal(2, enemies.SelectFromPrimaryKey(1).releaseLevel);
 		Assert.Equal(5, enemies.SelectFromPrimaryKey(2).releaseLevel);
+		Assert.Equal(4, enemies.SelectFromPrimaryKey(3).releaseLevel);
 	}
 }
